Switching a sprite between its enabled and disabled look also forces it to full opacity, so a sprite that is faded or hidden through its alpha suddenly shows solid. The switch should change only the tint and keep the sprite's current transparency, so fades survive.

SetSpriteEnableColor assigns a complete colour in both branches. Enabling writes Color.white and disabling writes new Color(0.5f, 0.5f, 0.5f), and both carry an alpha of 1. The method is meant to express one thing, whether the sprite looks available or greyed out, yet it also decides how opaque the sprite is. Any transparency set beforehand is lost, and the comment about half grey at full alpha shows that this is how the disabled look is currently defined.

Take a sprite in the middle of a fade with colour (1, 1, 1, 0.3). Disabling it today gives (0.5, 0.5, 0.5, 1), so it jumps to solid grey. If the tint takes over the alpha the sprite already has, the result is (0.5, 0.5, 0.5, 0.3). In the other direction, enabling a sprite at (0.5, 0.5, 0.5, 0) today makes it appear as opaque white; afterwards it becomes (1, 1, 1, 0) and stays hidden. A sprite at alpha 1 gets exactly the same colours as before, which is probably the common case.

I prefer reading the alpha from the sprite over adding an alpha parameter. A parameter would make every caller fetch and pass a value the sprite already holds, and the existing signature would keep the jump. Choosing the tint first and assigning once also means the alpha rule lives in one place instead of being repeated in two branches, and the sprite never passes through an intermediate opaque colour.

The one visible difference to watch for is code that relies on this method to bring a transparent sprite back to full opacity; that still has to be checked, and such code should set the alpha itself. The header comment should state the rule so that it is clear who owns the alpha. A test should pin both directions at a partial alpha, at alpha 0 and at alpha 1, and check that disabling and then enabling returns white with the starting alpha.

@@ -2,7 +2,8 @@
  * Helpers for tk2d components. They attach a UI item control wired to its tk2dUIItem, set sprite
  * colours, text and sorting order, and unload textures of sprite collections used under a
  * transform. The text and colour setters call Commit after each assignment so the change is
- * applied at once.
+ * applied at once. The enabled or disabled look of a sprite is a tint only: switching it keeps
+ * the sprite's current alpha, which belongs to whatever fades or hides the sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +27,13 @@
 
     public static void SetSpriteEnableColor(tk2dBaseSprite sprite, bool enable)
     {
-        if (enable)
-        {
-            sprite.color = Color.white;
-        }
-        else
-        {
-            // Disabled sprites are tinted half grey at full alpha; enabled ones return to white.
-            sprite.color = new Color(0.5f, 0.5f, 0.5f);
-        }
+        // Disabled sprites are tinted half grey; enabled ones return to white.
+        var tint = enable ? Color.white : new Color(0.5f, 0.5f, 0.5f);
+
+        // Both tints come with alpha 1, so carry over the alpha the sprite has now. A sprite that
+        // is faded or hidden through its alpha stays that way.
+        tint.a = sprite.color.a;
+        sprite.color = tint;
     }
 
     public static void SetText(this tk2dTextMesh self, string text)
